Comparing or patching a project always covers drivers, structure prototypes and variables together. A caller that only cares about one part, such as syncing variables while leaving drivers alone, has to diff everything and then filter the keys itself using the key formats. It also has no way to ask which parts a diff touches. I want diffing and patching to optionally cover a chosen set of sections, and a way to tell which sections a given diff affects. The existing calls must keep behaving exactly as they do now.

Today `Diff` builds one list from three calls to `SOLTATRODiff.Diff`: drivers keyed by `Driver[Name='{0}']`, structures by `Structure[Name='{0}']`, variables by `Variable[Name='{0}']`. It throws `SOLTATROException("Incomparable objects")` when `other` is null. `ApplyPatch` does the reverse. It runs `FindAll` with three unanchored regexes to split the combined list, then hands each slice to `MergeUtils.ApplyPatch` with the matching template. Both methods are all-or-nothing. No argument lets a caller compare or apply only one kind of entry.

That is the gap. The project connector diffs the original project against a freshly loaded copy and against the edited one, then patches both ways. Any caller wanting only variables would have to repeat the key formats and regexes outside this class. Those formats are really this class's private convention, and they appear twice in it already, once in `Diff` and once in `ApplyPatch`, as loose string literals. A caller also cannot ask what a diff touches, for example to decide whether drivers need saving, without matching the same patterns itself.

I'll add a small flags enum, `SOLTATROProjectSections`, with `None`, `Drivers`, `Structures`, `Variables` and `All`. New overloads of `Diff` and `ApplyPatch` take one of these values, and a static `GetPatchSections` reports which sections the entries of a diff belong to. The existing `Diff(other)` and `ApplyPatch(diff)` become one-line calls into the new overloads with `All`. Their behaviour stays what it is.

A flags enum fits better than three booleans or separate per-collection methods like `DiffVariables`. The code already treats the three collections as parallel sections handled in a fixed order, so a combinable value maps straight onto that. Callers can also write `Drivers | Variables` without a growing set of overloads. The enum lives at namespace level after the class, next to the other public types. It does not go as a nested type, which would read awkwardly as `SOLTATROProject.Sections` in caller code.

To stop the key formats being spelled out in three places, I'll keep them in private constants next to the collection fields. There are three templates and three patterns, with the literal text unchanged. Diff keys are probably fed back into `MergeUtils.ApplyPatch` and may be compared against keys produced elsewhere, so the strings must not change by even one character. `DriverKeyTemplate` is still `Driver[Name='{0}']`, and `DriverKeyPattern` is still the verbatim `Driver\[Name='.*'\]`.

In the new `Diff` overload, the null check comes first, exactly as before, so `Diff(null)` still throws the same exception with the same text. After that I start from an empty `List<KeyValuePair<string, string>>` and `AddRange` the result of each selected section, in the order drivers, structures, variables. `SOLTATRODiff.Diff` already returns something the old code called `AddRange` on and returned as that list type, so this works whatever its exact return type is. With `All`, the content and order match the old code: the old version used the driver diff as the starting list and appended the other two. Copying the driver entries into a fresh list instead of reusing the returned list makes no visible difference to callers.

When no section bit is set, the new `Diff` returns an empty list rather than throwing. Asking to compare nothing is not an error, and an empty diff is the natural answer. It also round-trips: `ApplyPatch` with an empty list does nothing.

In the new `ApplyPatch` overload, each of the three `FindAll` plus `MergeUtils.ApplyPatch` pairs sits inside a check of its flag. With `All`, the same three calls run in the same order with the same arguments as today. One small difference: with `None`, a null `diff` is never touched and so no longer throws. The old single-argument form always passes `All`, so it still throws on null as it does today.

I'm keeping the regexes unanchored on purpose. That is the existing contract, and the doc comment says so. An odd key like `Variable[Name='Driver[Name='x']']` matches both the variable and the driver pattern, so `ApplyPatch(diff, All)` hands it to both collections, as today. `ApplyPatch(diff, Variables)` hands it only to variables. `GetPatchSections` reports `Drivers | Variables` for that entry, which is honest about where `ApplyPatch` would send it. An entry matching none of the patterns adds no flag and is still never applied.

A concrete case: a diff holds `Driver[Name='Comm']` and `Variable[Name='Tank1']` entries. Today `ApplyPatch(diff)` applies both. `ApplyPatch(diff, SOLTATROProjectSections.Variables)` applies only the `Tank1` entry and leaves `Drivers` untouched. `GetPatchSections(diff)` returns `Drivers | Variables`, numerically 5, and for an empty list it returns `None`. As a second case, take two projects whose only difference is one variable. `Diff(other, SOLTATROProjectSections.Drivers)` returns an empty list and never compares structures or variables. `Diff(other)` returns the variable entries as it always has.

`GetPatchSections` is static because it depends only on the key patterns, not on any project's collections. Callers can then inspect a diff before deciding which project to patch. It walks the list once and ORs in a flag for each pattern that matches each entry. It does not short-circuit after the first match, to stay consistent with `ApplyPatch`'s own splitting.

Comments need updating as well. The file header says the class supports "cloning, diffing and patching them as a whole". After this change, diffing and patching can be restricted, so that sentence has to say so. Cloning stays whole-project only. The doc comment on `Diff` now describes the old overload as covering all three sections. The new overload gets its own comment, including the empty result for `None`. The `ApplyPatch` comment about unanchored regexes moves to the sections overload, where the matching actually happens.

Nothing else in the class changes. Loading, the decrypt and gzip fallbacks, `DriversFolder`, the driver collection handler and the copy constructor are untouched. The connector's existing calls `Diff(this.Project)`, `Diff(soltatroProject)`, `ApplyPatch(mergeDiff)` and `ApplyPatch(tagWiseDiff)` resolve to the old overloads, since C# picks the exact one-argument overloads. They therefore get the same results as now.

A test should pin four things. First, `Diff(other, All)` equals `Diff(other)` element by element, in order, for projects differing in all three sections. Second, each single-section diff contains only keys of that section. Third, `ApplyPatch(diff, Variables)` on a clone changes only the variables and leaves drivers and structures equal to the original, which a follow-up `Diff` can confirm by returning no driver or structure keys. Fourth, `GetPatchSections` returns `None` for an empty list and the exact union for mixed lists, including the double-match key above. A null `other` should still raise "Incomparable objects" through both `Diff` overloads.

@@ -1,6 +1,7 @@
 /*
  * Loads a project's real-time database into observable collections of drivers, structure
- * prototypes and variables, and supports cloning, diffing and patching them as a whole. The
+ * prototypes and variables, and supports cloning them as a whole and diffing and patching them
+ * either as a whole or restricted to a chosen set of sections (see SOLTATROProjectSections). The
  * database file name is derived from the project path. If plain XML parsing fails, loading falls
  * back to gzip decompression and then to a native decrypt call. Drivers get their settings file
  * path from the project path both when loaded and, through a collection handler, whenever one is
@@ -32,6 +33,14 @@
     private FullObservableCollection<SOLTATROStructurePrototype> structures = new FullObservableCollection<SOLTATROStructurePrototype>();
     private FullObservableCollection<SOLTATROVariable> variables = new FullObservableCollection<SOLTATROVariable>();
 
+    // Key templates written by Diff and the patterns ApplyPatch uses to split a combined diff.
+    private const string DriverKeyTemplate = "Driver[Name='{0}']";
+    private const string StructureKeyTemplate = "Structure[Name='{0}']";
+    private const string VariableKeyTemplate = "Variable[Name='{0}']";
+    private const string DriverKeyPattern = @"Driver\[Name='.*'\]";
+    private const string StructureKeyPattern = @"Structure\[Name='.*'\]";
+    private const string VariableKeyPattern = @"Variable\[Name='.*'\]";
+
     /// <summary>
     /// Handlers are attached only after loading, so drivers created by LoadDrivers are not routed
     /// through Drivers_CollectionChanged.
@@ -79,24 +88,68 @@
     /// template such as Driver[Name='{0}'] so ApplyPatch can split them again.
     /// </summary>
     public List<KeyValuePair<string, string>> Diff(SOLTATROProject other) {
+      return Diff(other, SOLTATROProjectSections.All);
+    }
+
+    /// <summary>
+    /// Concatenates the per-collection diffs of the chosen sections, in the order drivers,
+    /// structures, variables, and throws when other is null. Choosing no section gives an empty
+    /// list. Keys carry the same templates as the full diff.
+    /// </summary>
+    public List<KeyValuePair<string, string>> Diff(SOLTATROProject other, SOLTATROProjectSections sections) {
       if (other == null) throw new SOLTATROException("Incomparable objects");
-      var diff = SOLTATRODiff.Diff(Drivers, other.Drivers, "Driver[Name='{0}']");
-      diff.AddRange(SOLTATRODiff.Diff(Structures, other.Structures, "Structure[Name='{0}']"));
-      diff.AddRange(SOLTATRODiff.Diff(Variables, other.Variables, "Variable[Name='{0}']"));
+      var diff = new List<KeyValuePair<string, string>>();
+      if ((sections & SOLTATROProjectSections.Drivers) != 0)
+        diff.AddRange(SOLTATRODiff.Diff(Drivers, other.Drivers, DriverKeyTemplate));
+      if ((sections & SOLTATROProjectSections.Structures) != 0)
+        diff.AddRange(SOLTATRODiff.Diff(Structures, other.Structures, StructureKeyTemplate));
+      if ((sections & SOLTATROProjectSections.Variables) != 0)
+        diff.AddRange(SOLTATRODiff.Diff(Variables, other.Variables, VariableKeyTemplate));
       return diff;
     }
 
     /// <summary>
-    /// Each regex is unanchored, so any key containing the pattern goes to that collection; an
-    /// entry matching none of the three is not applied.
+    /// Applies the whole diff to all three collections.
     /// </summary>
     public void ApplyPatch(List<KeyValuePair<string, string>> diff) {
-      var driverDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"Driver\[Name='.*'\]"));
-      MergeUtils.ApplyPatch(Drivers, driverDiff, "Driver[Name='{0}']");
-      var structureDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"Structure\[Name='.*'\]"));
-      MergeUtils.ApplyPatch(Structures, structureDiff, "Structure[Name='{0}']");
-      var variableDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"Variable\[Name='.*'\]"));
-      MergeUtils.ApplyPatch(Variables, variableDiff, "Variable[Name='{0}']");
+      ApplyPatch(diff, SOLTATROProjectSections.All);
+    }
+
+    /// <summary>
+    /// Applies only the entries of the chosen sections. Each regex is unanchored, so any key
+    /// containing the pattern goes to that collection; an entry matching none of the three, or
+    /// only sections not chosen, is not applied.
+    /// </summary>
+    public void ApplyPatch(List<KeyValuePair<string, string>> diff, SOLTATROProjectSections sections) {
+      if ((sections & SOLTATROProjectSections.Drivers) != 0) {
+        var driverDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, DriverKeyPattern));
+        MergeUtils.ApplyPatch(Drivers, driverDiff, DriverKeyTemplate);
+      }
+      if ((sections & SOLTATROProjectSections.Structures) != 0) {
+        var structureDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, StructureKeyPattern));
+        MergeUtils.ApplyPatch(Structures, structureDiff, StructureKeyTemplate);
+      }
+      if ((sections & SOLTATROProjectSections.Variables) != 0) {
+        var variableDiff = diff.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, VariableKeyPattern));
+        MergeUtils.ApplyPatch(Variables, variableDiff, VariableKeyTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Tells which sections the entries of a diff belong to, using the same unanchored patterns
+    /// as ApplyPatch; an entry may count for more than one section, and an empty diff gives None.
+    /// </summary>
+    public static SOLTATROProjectSections GetPatchSections(List<KeyValuePair<string, string>> diff) {
+      var sections = SOLTATROProjectSections.None;
+      foreach (var entry in diff) {
+        if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, DriverKeyPattern))
+          sections |= SOLTATROProjectSections.Drivers;
+        if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, StructureKeyPattern))
+          sections |= SOLTATROProjectSections.Structures;
+        if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, VariableKeyPattern))
+          sections |= SOLTATROProjectSections.Variables;
+      }
+      return sections;
     }
 
     /// <summary>
@@ -208,4 +261,16 @@
       }
     }
   }
+
+  /// <summary>
+  /// Sections of a project that Diff and ApplyPatch can be restricted to; values combine as flags.
+  /// </summary>
+  [Flags]
+  public enum SOLTATROProjectSections {
+    None = 0,
+    Drivers = 1,
+    Structures = 2,
+    Variables = 4,
+    All = Drivers | Structures | Variables
+  }
 }
